A sound can only be opened from a memory block that the caller keeps alive, untouched, for as long as the sound stays open. This is awkward when the audio sits in a temporary buffer or a pinned managed array that the caller wants to release soon. Freeing it early leaves the player reading memory it no longer owns.

Callers need a way to open a sound from a block that the player copies for itself. The caller can then free or reuse its buffer once the call returns. The player keeps its copy and frees it when the sound is released. The existing OpenSource behaviour must stay as it is. The new entry points are named OpenSourceCopy, for both a TDMemoryPointer and an IntPtr with a size.

Today OpenSource hands `Memory.pMem` and `Memory.MyByteSize` straight to `IMFMediaSource.Create`. It then stores the caller's pointer in `MyMemory`. The doc comment says the block must stay valid while the sound is open, because the media source reads from that memory during playback and seeking. Nothing in the class owns the bytes. `Release` only calls `MyMemory.SetEmpty()` on the block and never frees it. So the whole lifetime burden is on the caller. A caller working from a short-lived buffer has no way to open a sound and then let the buffer go.

I want a second way to open, where the player makes its own copy and owns it. I don't want to change OpenSource itself to always copy. That would double memory for large blocks. It would also silently change the contract for callers who already manage their memory well, and the tests pass native blocks through OpenSource(IntPtr, long) and expect today's behaviour. So the copy is opt-in, through new public methods named OpenSourceCopy. There is one overload for a TDMemoryPointer and one for an IntPtr plus a long size, mirroring the two OpenSource overloads.

Both public overloads funnel into a private OpenSourceCopy that takes a `void*` and a long size. The TDMemoryPointer overload passes `Memory.pMem`, which converts implicitly to `void*`, and `(long)Memory.MyByteSize`. The IntPtr overload passes `Memory.ToPointer()`. The private method releases any current sound first, so the old copy is freed before a new one is made. It then rejects a null pointer, a size of zero or less, and a size above `int.MaxValue` when `IntPtr.Size` is 4, since `new IntPtr(long)` would overflow there. It allocates with `Marshal.AllocHGlobal` and turns an `OutOfMemoryException` into a false return, matching the bool style of the file. It copies the bytes with `Buffer.MemoryCopy`, all from the System and System.Runtime.InteropServices namespaces already imported.

To actually open the copy I reuse the public OpenSource(IntPtr, long) overload. It already builds the TDMemoryPointer that the TDMemoryPointer overload needs, so I never have to construct that type here. The ordering is the subtle part. OpenSource calls Release first and calls Release again on failure. So the new block must not be stored in the owning field until OpenSource has returned true. Otherwise its own Release would free the very block it is about to read. If it returns false, the private method frees the block itself and returns false. If it returns true, the block is recorded in a new private field, `pOwnedBlock`, declared next to the format-tag table with a comment saying who fills and who frees it.

Release gains the matching step. After `pSource` has been released and nulled, it frees `pOwnedBlock` when it is not `IntPtr.Zero` and resets it to zero. Freeing after the source is released matters, since the source may still touch the memory while it tears down. Because the field is zero for sounds opened through plain OpenSource, those paths free nothing and behave exactly as now. The disposal path of the class probably ends in Release, so a using block frees the copy too, but I still have to check that.

Take a caller that pins a 1,000-byte WAV array, opens it, and unpins it right away. With OpenSource, `MyMemory.pMem` still points at the unpinned array and the source keeps reading from it, so the array may move or be collected under it. With OpenSourceCopy, a 1,000-byte HGlobal block holds the data, `MyMemory` describes that block, and unpinning the array has no effect on playback. For a size of 0, OpenSource(p, 0) is refused today, as the tests expect. OpenSourceCopy(p, 0) returns false before any allocation is made.

The doc comment on OpenSource becomes incomplete rather than false. I extend it to point at OpenSourceCopy as the choice when the block cannot be kept. The new public methods get a summary explaining the copy and when it is freed.

Tests should pin down several things. OpenSourceCopy on a valid wave succeeds and plays even after the source buffer is overwritten. The text blocks that OpenSource refuses are also refused here. A zero size gives false. Calling OpenSourceCopy twice in a row, or OpenSource after OpenSourceCopy, does not leak or double-free, because each open starts with Release.

@@ -8,9 +8,13 @@
         //Wave format tag of each TDAudioFormatType, indexed by its value (the Media Foundation audio subtypes)
         private static readonly ushort[] MyFormatTags = { 0x0000, 0x0001, 0x0003, 0x0008, 0x0092, 0x0009, 0x0161, 0x0162, 0x0163, 0x0164, 0x000A, 0x0055, 0x0050, 0x1610, 0x1600 };
 
+        //Private copy of the caller's block made by OpenSourceCopy, freed by Release
+        private IntPtr pOwnedBlock = IntPtr.Zero;
+
         /// <summary>
         /// Makes a media source over the caller's block and hands it to a player as its item; the
-        /// block must stay valid while the sound is open. Refuses a block with no audio stream.
+        /// block must stay valid while the sound is open (use OpenSourceCopy when it cannot be kept).
+        /// Refuses a block with no audio stream.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool OpenSource(TDMemoryPointer Memory)
@@ -31,6 +35,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Like OpenSource, but first copies the caller's block into memory the player owns and
+        /// frees on Release, so the caller may free or reuse its block as soon as this returns.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OpenSourceCopy(TDMemoryPointer Memory)
+        {
+            return OpenSourceCopy(Memory.pMem, (long)Memory.MyByteSize);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OpenSourceCopy(IntPtr Memory, long MemorySize)
+        {
+            return OpenSourceCopy(Memory.ToPointer(), MemorySize);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool OpenSourceCopy(void* pMem, long Size)
+        {
+            Release();
+            if (pMem == null || Size <= 0 || (IntPtr.Size == 4 && Size > int.MaxValue))
+                return false;
+            IntPtr block;
+            try
+            {
+                block = Marshal.AllocHGlobal(new IntPtr(Size));
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            Buffer.MemoryCopy(pMem, block.ToPointer(), Size, Size);
+            //OpenSource releases on entry and on failure, so the block is only owned once it succeeds
+            if (!OpenSource(block, Size))
+            {
+                Marshal.FreeHGlobal(block);
+                return false;
+            }
+            pOwnedBlock = block;
+            return true;
+        }
+
         public unsafe void Release()
         {
             if (pPlayer != null)
@@ -42,6 +88,9 @@
             pPlayer = null;
             pItem = null;
             pSource = null;
+            if (pOwnedBlock != IntPtr.Zero)
+                Marshal.FreeHGlobal(pOwnedBlock);
+            pOwnedBlock = IntPtr.Zero;
             MyDuration = 0;
             MyMemory.SetEmpty();
             MyFilePath = null;
